The frmMain upload tests can only aim at the top-level Docs node, so nothing checks an upload into a folder nested deeper in the library. Nothing checks either that an upload leaves alone library files the local tree does not have, or that a cancelled upload's status never reports the sub-folder file it never reached. I want the tests to be able to select any library folder by its path of names, and to cover these three cases. Then a regression in target-path handling, in file preservation or in cancel reporting shows up as a failing test.

The Upload helper creates a frmMain, shows it and finds tvLibrary. It then selects the one top-level node whose text is Docs, using Single over tvLibrary.Nodes, fills txtLocalFolder and clicks btnUpload. Every test therefore uploads into Docs itself. Any code path that builds the library-relative target from a node deeper than the top level goes untested. Joining the node chain, or a status prefix like "Docs\Inner\Tree", would only ever be exercised with a one-element chain.

The first test does check the right things for its case. one.txt is replaced with "new", two.pdf lands under Tree\Sub, skip.exe is skipped, and the status lines read "Uploaded Docs\Tree\one.txt" and "Uploaded Docs\Tree\Sub\two.pdf". It also seeds only a file that the local tree overwrites. An upload that cleared the target folder first, mirroring the local tree instead of copying into the library, would still pass.

The cancel test asserts "Upload cancelled." and that big.txt and Sub\two.pdf are absent on disk. It does not check that the status text stays quiet about two.pdf. A form that wrote "Uploaded ...Sub\two.pdf" before it actually copied the file, or that reported it after cancelling, would go unnoticed.

To reach nested nodes I want one walker, FindNode(TreeView, params string[]). It starts at tvLibrary.Nodes and, for each part, takes the single node at that level whose Text matches, then steps into its Nodes. Using Single at every level keeps the helper's present strictness: a missing or duplicated name throws instead of quietly picking the first match. For the old single-element path the behaviour is identical. Upload(strLocal) with no path falls back to { "Docs" }, so the two existing tests keep calling it unchanged. FindNode on { "Docs" } reduces to exactly today's Single over the top-level nodes.

I could have used TreeNodeCollection.Find with node keys. The tests only ever rely on the displayed Text, though, and I have no evidence the form sets node Name. Walking by Text keeps the tests tied to what the user sees, as the existing assertions already are. A separate second helper for nested uploads would duplicate the show-and-click sequence, so I would rather widen the one helper with a params array.

The nested test creates Docs\Inner in the library before the form loads. The header comment already gives the reason for this: the tree is built at load. It then uploads the standard local tree into Docs > Inner. I expect two.pdf under Docs\Inner\Tree\Sub with contents "pdf". I also expect no Docs\Tree folder at all, which catches an upload that ignored the deeper selection and used the top-level node. The status should contain "Uploaded Docs\Inner\Tree\Sub\two.pdf". In the refreshed tree, FindNode(…, "Docs", "Inner", "Tree") should hold Sub, and Sub should hold two.pdf. Take as an example the local tree made by NewLocalTree, which has only Sub\two.pdf. Under the present helper this case cannot be written at all. Under the new one the target path is Docs\Inner\Tree\Sub\two.pdf rather than Docs\Tree\Sub\two.pdf.

The preservation test seeds Docs\Tree\extra.txt with "keep" and uploads the same local tree. The local tree has only Sub\two.pdf, since NewLocalTree writes nothing at the top of Tree. Afterwards extra.txt must still read "keep", two.pdf must be present, and the status must not mention extra.txt. The tree listing of Tree must be Sub then extra.txt, which follows the existing rule that folders come before files. That ordering assertion also pins that the refreshed tree shows pre-existing files and not only uploaded ones.

For the cancel test I add one assertion next to the existing "Upload cancelled." check: the status does not contain "Sub\two.pdf". The comment below the using already states that a folder's files go before its sub-folders and that two.pdf is never uploaded. The new check only makes the status agree with the disk. I avoid asserting anything about big.txt in the status, because the form may well log its start before the cancel lands, and I cannot be sure it does not.

The header comment describes Upload as selecting the top-level Docs node and says Docs must exist before Upload. Both become incomplete. I rewrite them to say the helper selects Docs unless a path of folder names is given, and that whichever folder is selected must already exist when the form loads. The comment inside Upload about Single throwing moves into FindNode and is restated per level.

Edge cases in the walker: an empty path after the default cannot happen, because Upload substitutes { "Docs" }. A direct FindNode call with no parts would return null, but no test does that. Each level's Single also means the new tests will throw loudly if the tree is only built lazily for collapsed nodes. That is the right signal, since the first test already reads three levels deep without expanding anything.

Nothing outside this test class depends on Upload or the new walker. Both are private static, so widening Upload's signature to take a params array breaks no caller. Every existing assertion stays as it is. The only change to an existing test is one added check.

@@ -1,9 +1,10 @@
 /*
  * Drives frmMain through its named controls against a fresh library folder made by
- * ulHelperTests.NewLibrary. Upload creates the form, selects the top-level Docs node, fills in the
- * local path and clicks Upload. PerformClick runs the whole upload before it returns, so the tests
- * can check the library folder and txtStatus right afterwards. Docs must exist in the library
- * before Upload is called, because the tree is built when the form loads.
+ * ulHelperTests.NewLibrary. Upload creates the form, selects a library node (the top-level Docs
+ * node unless a path of folder names is given), fills in the local path and clicks Upload.
+ * PerformClick runs the whole upload before it returns, so the tests can check the library folder
+ * and txtStatus right afterwards. The selected folder must exist in the library before Upload is
+ * called, because the tree is built when the form loads.
  */
 namespace ULUploader.Tests
 {
@@ -25,15 +26,36 @@
         }
 
         /// <summary>
-        /// Shows the main window, selects the library folder Docs and presses Upload.
+        /// Follows astrPath from the top level of the library tree, matching each part against
+        /// the node text, and returns the node reached.
         /// </summary>
-        private static frmMain Upload(string strLocal)
+        private static TreeNode FindNode(TreeView tvLibrary, params string[] astrPath)
         {
+            TreeNodeCollection nodes = tvLibrary.Nodes;
+            TreeNode node = null;
+            foreach (string strPart in astrPath)
+            {
+                // Single throws unless exactly one node at this level has the wanted name.
+                node = nodes.Cast<TreeNode>().Single(n => n.Text == strPart);
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Shows the main window, selects the library folder given by astrLibraryPath (Docs when
+        /// no path is given) and presses Upload.
+        /// </summary>
+        private static frmMain Upload(string strLocal, params string[] astrLibraryPath)
+        {
+            if (astrLibraryPath.Length == 0)
+            {
+                astrLibraryPath = new[] { "Docs" };
+            }
             frmMain frm = new frmMain();
             frm.Show();
             TreeView tvLibrary = (TreeView)frm.Controls["tvLibrary"];
-            // Single throws unless the library tree has exactly one top-level node named Docs.
-            tvLibrary.SelectedNode = tvLibrary.Nodes.Cast<TreeNode>().Single(n => n.Text == "Docs");
+            tvLibrary.SelectedNode = FindNode(tvLibrary, astrLibraryPath);
             frm.Controls["txtLocalFolder"].Text = strLocal;
             ((Button)frm.Controls["btnUpload"]).PerformClick();
             return frm;
@@ -73,6 +95,26 @@
         }
 
         [Fact]
+        public void UploadIntoASubFolderPutsTheTreeBelowThatFolder()
+        {
+            string strLibrary = ulHelperTests.NewLibrary();
+            Directory.CreateDirectory(Path.Combine(strLibrary, "Docs", "Inner"));
+            string strLocal = NewLocalTree();
+
+            using (frmMain frm = Upload(strLocal, "Docs", "Inner"))
+            {
+                Assert.Equal("pdf", File.ReadAllText(Path.Combine(strLibrary, "Docs", "Inner", "Tree", "Sub", "two.pdf")));
+                // Nothing may land beside Inner at the top of Docs.
+                Assert.False(Directory.Exists(Path.Combine(strLibrary, "Docs", "Tree")));
+                Assert.Contains("Uploaded Docs\\Inner\\Tree\\Sub\\two.pdf", frm.Controls["txtStatus"].Text);
+
+                TreeNode tree = FindNode((TreeView)frm.Controls["tvLibrary"], "Docs", "Inner", "Tree");
+                Assert.Equal("Sub", tree.Nodes[0].Text);
+                Assert.Equal("two.pdf", tree.Nodes[0].Nodes[0].Text);
+            }
+        }
+
+        [Fact]
         public void CancelInTheProgressWindowStopsTheUpload()
         {
             string strLibrary = ulHelperTests.NewLibrary();
@@ -101,6 +143,7 @@
                 using (frmMain frm = Upload(strLocal))
                 {
                     Assert.Contains("Upload cancelled.", frm.Controls["txtStatus"].Text);
+                    Assert.DoesNotContain("Sub\\two.pdf", frm.Controls["txtStatus"].Text);
                 }
             }
             // The cancelled big.txt is removed, and because a folder's files go before its
@@ -108,5 +151,26 @@
             Assert.False(File.Exists(Path.Combine(strLibrary, "Docs", "Tree", "big.txt")));
             Assert.False(File.Exists(Path.Combine(strLibrary, "Docs", "Tree", "Sub", "two.pdf")));
         }
+
+        [Fact]
+        public void UploadKeepsLibraryFilesThatTheLocalTreeDoesNotHave()
+        {
+            string strLibrary = ulHelperTests.NewLibrary();
+            Directory.CreateDirectory(Path.Combine(strLibrary, "Docs", "Tree"));
+            // extra.txt has no counterpart in the local tree, so the upload must leave it alone.
+            File.WriteAllText(Path.Combine(strLibrary, "Docs", "Tree", "extra.txt"), "keep");
+            string strLocal = NewLocalTree();
+
+            using (frmMain frm = Upload(strLocal))
+            {
+                Assert.Equal("keep", File.ReadAllText(Path.Combine(strLibrary, "Docs", "Tree", "extra.txt")));
+                Assert.Equal("pdf", File.ReadAllText(Path.Combine(strLibrary, "Docs", "Tree", "Sub", "two.pdf")));
+                Assert.DoesNotContain("extra.txt", frm.Controls["txtStatus"].Text);
+
+                // Folders are listed before files, so Sub comes before extra.txt.
+                TreeNode tree = FindNode((TreeView)frm.Controls["tvLibrary"], "Docs", "Tree");
+                Assert.Equal(new[] { "Sub", "extra.txt" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
     }
 }
